In BackEnd mode, the attachment 13a calculator writes the looked-up name into each TableA row exactly as the lookup returns it. An empty or whitespace-only result therefore wipes out the name the row was given, and leading spaces use up the 50 characters allowed, so the end of a real name can be lost. Please treat a blank result like a missing one, so the given name stays. Names should be stored without surrounding whitespace, and the 50-character limit should count only from the first real character. The rules for which rows are looked up stay as they are.

In BackEnd mode the loop looks up a name for every TableA row whose TaxNo has exactly eight characters, and stores the result whenever it is not null. The null check is the only test of whether a name was found. After it, the code only asks whether the length is below 50, and stores either the whole string or its first 50 characters. Nothing looks at what the string contains, so whitespace is treated as part of the name.

This goes wrong in two ways. Suppose a row already carries a name and the lookup returns eight spaces. The result is not null and its length of 8 is below 50, so today the eight spaces replace the given name. Now suppose the lookup returns four spaces followed by a 48-character name. The length is 52, so Substring(0, 50) keeps the four spaces and the first 46 characters of the name, and the last two characters are lost although the name itself fits. Whether RdzfoDataManager.NameFromDs really returns padded or blank values still has to be checked, but the loop should not depend on it, because a wrong result here overwrites data the row already had.

I want one step between the lookup and the assignment that turns the raw result into either a storable name or null. A small private method, PrepareName, does that. It returns null for a null, empty or whitespace-only string, and otherwise trims the name before it applies the limit. The existing null check in the loop then covers both "nothing found" and "blank found" without a second condition. With the inputs above, the eight spaces become null and the row keeps its name, while the padded name becomes its full 48 characters.

The simpler alternative is to replace the null check with a whitespace check and trim inside each of the two assignments. That would fix the blank case but not the limit, because the length would still be measured on the untrimmed string and the cut would still happen before the trim. The order matters, so trimming first and cutting second belongs in one place. I also leave whitespace inside the name alone: collapsing it would alter names in a way nobody needs for this problem.

The cut can itself create trailing whitespace. If a name has 49 characters, then a space, then ten more characters, its length is 60 and the first 50 characters end with that space. Today the space is stored. PrepareName trims the end again after cutting, so the stored name has 49 characters. A trimmed name of exactly 50 characters is returned whole, which gives the same text as cutting it to 50, so moving the comparison from "below 50" to "at most 50" does not change any result. The limit gets a named constant, MaxNameLength, because the comparison and the cut must use the same number.

The local variable no longer has to live outside the loop. Each lookup assigns it before it is read, so I declare it where the lookup happens, and the comment explaining why no name carries over to a later row becomes unnecessary. The header comment does need to change, since it says that only a null lookup result leaves the given name in place. RootCalculator creates this class with its parameterless constructor, which keeps working because the method and the constant are both private.

Tests should run in BackEnd mode with a controlled lookup result and a row that already has a name. Null, an empty string and eight spaces should each leave that name untouched. The padded 48-character name should come out complete, a clean 50-character name should be unchanged, a clean 51-character name should lose only its last character, and the 60-character case should end without a space. A clean short name should still be stored exactly as the lookup returns it.

@@ -2,8 +2,9 @@
  * Copies E770 from the return into TableB.E10 of attachment 13a, with null stored as zero,
  * whatever the validation mode. In BackEnd mode only, it also fills in the name of each TableA row
  * from RdzfoDataManager.NameFromDs. A row is looked up only when its tax number has exactly eight
- * characters. Rows with any other tax number, or whose lookup returns null, keep the name they
- * were given.
+ * characters. The name found is stored without surrounding whitespace and cut to 50 characters.
+ * Rows with any other tax number, or whose lookup returns null or a blank name, keep the name
+ * they were given.
  */
 namespace Quataza.Validation.Ddd.V005
 {
@@ -17,6 +18,9 @@
     /// </summary>
     internal class Att13aCalculator : Calculator
     {
+        // The longest name that is stored in a TableA row.
+        private const int MaxNameLength = 50;
+
         /// <summary>
         /// Calculates class.
         /// </summary>
@@ -30,33 +34,39 @@
 
             if (this.ValidationMode == ValidationMode.BackEnd)
             {
-                // The variable is reassigned on every lookup, so a name found for one row never
-                // carries over to a later row.
-                string nameSurname = null;
                 foreach (Att13a.RowData rowData in att13a.TableA)
                 {
                     if (rowData.TaxNo != null &&
                         rowData.TaxNo.Length == 8)
                     {
-                        nameSurname = RdzfoDataManager.NameFromDs(rowData.TaxNo);
+                        string nameSurname = PrepareName(RdzfoDataManager.NameFromDs(rowData.TaxNo));
 
                         if (nameSurname != null)
                         {
-                            // A name shorter than 50 characters is stored whole. A name of 50 or
-                            // more is cut to its first 50 characters, so the stored name never
-                            // exceeds 50.
-                            if (nameSurname.Length < 50)
-                            {
-                                rowData.NameSurname = nameSurname;
-                            }
-                            else
-                            {
-                                rowData.NameSurname = nameSurname.Substring(0, 50);
-                            }
+                            rowData.NameSurname = nameSurname;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Strips surrounding whitespace from a name and then cuts it to the stored length.
+        /// Returns null when there is no name to store.
+        /// </summary>
+        private static string PrepareName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string prepared = name.Trim();
+
+            // The cut can fall right after a space, so the end is trimmed again.
+            return prepared.Length <= MaxNameLength
+                ? prepared
+                : prepared.Substring(0, MaxNameLength).TrimEnd();
+        }
     }
 }
